The jump creep counts as airborne for the whole jump, not just while it flies. During the wind-up before take-off and the landing animation after touching down, it still shrugs off arc and bowling shells and takes only a third of other damage, even though it is visibly on the ground. Only the actual flight between take-off and landing should give that protection. Other game code (tower targeting, effects, UI) also needs a public way to ask whether the creep is in the air and how far through the flight it is.

A jump in this class runs as a small state machine inside the JUMP state of the base creep. onTarget decides a jump is needed, sets jumpState to WAIT_START, starts the jump animation and sets state to E_STATE.JUMP. In process, WAIT_START waits until the animation reaches startJumpFrame. It then records jumpStart, works out jumpTime and sumJumpTime from the animation timing, and moves to WAIT_END. WAIT_END counts jumpTime down and slides the creep toward targetPosite. At zero it snaps to the target and moves to WAIT_MOVE. WAIT_MOVE waits for the animation to end before handing back to movement through onTarget.

The attack override does not look at jumpState at all. Its only test is state == E_STATE.JUMP. So the creep ignores CArcShell and CBowlingShell, and divides every other hit by 3.0, from the moment onTarget starts the jump animation until the landing animation finishes. The wind-up frames before startJumpFrame and the frames after the creep has been set down at targetPosite get the same protection as the flight. That gives the creep a much longer invulnerability window than the animation shows. An arc shell that lands on a crouching creep still hitting startJumpFrame does nothing.

The fix is to name the real flight window and use it. I will add a public isInAir() that returns true only when state is E_STATE.JUMP and jumpState is E_JUMP_STATE.WAIT_END. That matches the span where process actually moves the creep between jumpStart and targetPosite. attack will test isInAir() instead of the raw state. The reduced-damage and immunity branch then covers exactly the flight, and wind-up and recovery fall through to the ordinary base.attack(damage, shell).

The second part is a public getJumpProgress(). Today the interpolation fraction 1 − jumpTime / sumJumpTime exists only as an inline expression in process, so nothing outside the class can tell where the creep is in its arc. Tower code that wants to skip a creep about to land, or an effect that wants to draw a shadow, would have to copy private fields it has no access to. The method will return 0 when the creep is not jumping or is still in WAIT_START. It returns 1 in WAIT_MOVE, or when sumJumpTime is not positive. Otherwise it returns Mathf.Clamp01 of the same fraction. Mathf comes from UnityEngine, which the file already imports. process will then call getJumpProgress() for its interpolation, so the movement and the public value cannot drift apart.

I considered changing attack to compare jumpState alone, without adding the query. That fixes the damage window but leaves the progress logic buried in process. It also leaves no reusable answer to "is this creep flying", which CTrajectory-style code that already treats CJumpCreep specially would probably want. One method that both attack and outside callers use keeps the definition in one place.

The clamp and the sumJumpTime guard are for callers that ask at odd moments. Inside process, the interpolation branch runs only when jumpTime is still above zero. jumpTime only ever decreases from sumJumpTime, so sumJumpTime is positive there and the fraction already lies in [0, 1). The clamp changes nothing on that path, and the creep's movement stays bit-for-bit the same. An outside caller, though, might ask on the frame when endJumpFrame is not greater than startJumpFrame. There sumJumpTime can be zero or negative, and the raw division would give NaN when it is zero. Returning 1 in that case fits the state machine, which lands such a jump on the next WAIT_END tick anyway.

I will also pull the bare 3.0f into a private constant, AIR_DAMAGE_DIVISOR, declared next to the other fields. It keeps the value 3.0 and still divides rather than multiplying by a third, so in-flight damage is numerically the same as now. The comment in attack has to change. It now says the protection applies "while in the air" as the whole jump state. It should say in-flight and state plainly that the wind-up and the recovery count as on the ground. The interpolation comment in process also changes: it should describe the progress value rather than the inline fraction.

Here is an example with the numbers from the existing comment: animation time 0.1, startJumpFrame 4, endJumpFrame 10, speed 2, so jumpTime and sumJumpTime are 0.3. Take a frame while the animation is still on frame 2. jumpState is WAIT_START. Today attack(30, null) passes 10 to base.attack, and an arc shell returns false. With the change, isInAir() is false, base.attack gets 30, and the arc shell is handled like any other. getJumpProgress() returns 0. Now take a frame in flight with jumpTime at 0.15. isInAir() is true, attack(30, null) still passes 10, and an arc shell still returns false. getJumpProgress() returns 1 − 0.15 / 0.3 = 0.5, and the creep is placed halfway from jumpStart to targetPosite, exactly as the old inline expression placed it.

After landing, jumpState is WAIT_MOVE while the animation plays out. Today a bowling shell still does nothing there. Now it reaches base.attack with full damage, and getJumpProgress() reports 1. Once onTarget resets state away from E_STATE.JUMP, or starts another jump, the progress goes back to 0 through the state and WAIT_START checks. Stale jumpTime and sumJumpTime from an earlier jump are never read, so onTarget needs no reset.

Nothing else has to move. getSearch, onTarget and the landing snap in WAIT_END stay as they are. The new members are additions, so code that only checks the type against typeof(CJumpCreep) or adds it to a type table keeps compiling and behaving the same. The base class probably uses E_STATE.JUMP for its own purposes, such as blocking movement. That is untouched, because I change only what attack counts as airborne, not the state itself.

A test should step a jump creep through all three phases and pin three things. First, attack with a CArcShell returns false only in WAIT_END. Second, a null-shell hit forwards damage / 3 only in WAIT_END and full damage in WAIT_START and WAIT_MOVE. Third, getJumpProgress() is 0, then rises strictly between 0 and 1, then is 1. A degenerate jump with endJumpFrame equal to startJumpFrame should also report progress 1, not NaN, on the frame after take-off.

@@ -6,6 +6,9 @@
 	private int					jumpAnimIndex;
 	private Vector2				jumpStart;
 	private E_JUMP_STATE		jumpState;
+
+	// Damage taken while in flight is divided by this.
+	private const float			AIR_DAMAGE_DIVISOR = 3.0f;
 	
 	 public CJumpCreep(CLevel _level, string dataName)
 	    : base(_level, dataName) {
@@ -33,9 +36,9 @@
 					jumpState = E_JUMP_STATE.WAIT_MOVE;
 					setPosite(targetPosite);
 				} else {
-					// The fraction 1 − left/sum goes from 0 at take-off to 1 at landing, so the
-					// creep moves in a straight line at constant speed.
-					setPosite2(jumpStart + (targetPosite - jumpStart) * (1.0f - jumpTime / sumJumpTime));
+					// The jump progress goes from 0 at take-off to 1 at landing, so the creep moves
+					// in a straight line at constant speed.
+					setPosite2(jumpStart + (targetPosite - jumpStart) * getJumpProgress());
 				}
 			} else if (jumpState == E_JUMP_STATE.WAIT_MOVE && isAnimEnded() && !isReleased()) {
 				rotateAnim(moveAnimIndex);
@@ -45,12 +48,30 @@
 	}
 
 	public override bool attack(float damage, CShell shell) {
-		if (state == E_STATE.JUMP) {
-			// While in the air, arc and bowling shells do no harm and return false; anything else
-			// deals a third of its damage.
-			return (shell == null || (shell.GetType() != typeof(CArcShell) && shell.GetType() != typeof(CBowlingShell))) && base.attack(damage / 3.0f, shell);
+		if (isInAir()) {
+			// While in flight, arc and bowling shells do no harm and return false; anything else
+			// deals a third of its damage. The wind-up before take-off and the recovery after
+			// landing count as being on the ground.
+			return (shell == null || (shell.GetType() != typeof(CArcShell) && shell.GetType() != typeof(CBowlingShell))) && base.attack(damage / AIR_DAMAGE_DIVISOR, shell);
 		}
 		return base.attack(damage, shell);
+	}
+
+	// True only between take-off and landing, while the creep is actually moving through the air.
+	public bool isInAir() {
+		return state == E_STATE.JUMP && jumpState == E_JUMP_STATE.WAIT_END;
+	}
+
+	// How far the creep is through its flight: 0 when not jumping or before take-off, rising to 1
+	// at landing, and 1 while the landing animation finishes.
+	public float getJumpProgress() {
+		if (state != E_STATE.JUMP || jumpState == E_JUMP_STATE.WAIT_START) {
+			return 0.0f;
+		}
+		if (jumpState == E_JUMP_STATE.WAIT_MOVE || sumJumpTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - jumpTime / sumJumpTime);
 	}
 
 	public override E_SEARCH getSearch() {
